When the database hands back something unusable for a new reply's id, or for the total of a paged read, the caller only gets a bare NullReferenceException or FormatException. Nothing says which stored procedure was involved, what it returned, or which message or page was being handled. For inserts this is worse, because the reply may already be saved by then. Please leave a diagnostic trace entry with those facts whenever such a result cannot be read as an integer. Callers must still get the same exceptions and results, and the reply's text and author name must stay out of the entry.

Three spots turn a value from the database into an integer with int.Parse over ToString: the new key in both insert overloads, and the total in the paged read, taken from parameters[2].Value. When the value is good this works. When it is not, the exception describes only the parsing step. A FormatException about an input string, or a NullReferenceException from calling ToString on null, carries neither the procedure name nor the value, and the three failures look much alike in an error page or a log.

The inserts matter most. The parse happens after DBHelper.GetScalar has returned, so the command has already run. A procedure that inserts the row but forgets to select the new key would probably leave a saved reply behind while the caller sees a failure and perhaps tries again. Whoever looks into that needs to know that the command completed and what it gave back. The parent message id is the most useful handle for finding the stray row.

I want one small private helper that does the conversion and, if it fails, writes an error entry and rethrows. The conversion inside stays exactly int.Parse(value.ToString()), so null still gives NullReferenceException, text that is not a number still gives FormatException, and a number too large for an int still gives OverflowException. I catch Exception rather than listing those three, because the block decides nothing: it records and then uses a plain throw, which keeps the original exception object. Switching to int.TryParse would be neater in isolation, but I would then have to invent an exception or a default id, and callers would notice either one.

For output I use System.Diagnostics.Trace, which needs one using directive and no new dependency. It lets the hosting application choose where entries go through its listeners. Trace calls are compiled only when the TRACE symbol is defined; that is the usual project default, but it still has to be checked for this project. Wrapping the GetScalar and GetTable calls as well is tempting, but a failure there normally arrives as a SqlException that already explains itself, so I keep to the conversions, where the information is really lost.

Take an insert for parent message 42 where the scalar comes back null. Today obj.ToString() throws NullReferenceException and nothing else remains. With the helper the same exception reaches the caller, and before it leaves an entry is written that starts with the command name and continues "(zalvetro_Message=42): new reply id is not a usable integer, received null." A scalar of 17 gives Id 17 in both cases and writes nothing.

For the paged read, take page index 3 with size 20 and an output parameter the procedure never sets, so Value is DBNull. Its text is empty, and int.Parse throws FormatException today. Afterwards it still does, but the entry reads "(pageIndex=3, pageSize=20): @count is not a usable integer, received System.DBNull ''." after the command name. The type name is there for this reason: an empty string and DBNull both print as nothing, yet they point to different mistakes in the procedure. A total of 250 still sets count to 250 silently.

I deliberately leave the reply content and the author's name out of the entry. They are what visitors typed, they do not help explain a bad key, and trace files tend to be kept and passed around. The parent id is enough to look up the message, and the page request is enough to repeat the paged read. These values go in as format arguments, so braces in a returned string cannot upset the formatting. The comments beside the three conversions should mention the trace, since they already spell out what throws.

The public signatures do not move, and the factory that creates this service with no arguments is unaffected. A test needs a way to make the procedures return bad values, probably through a scratch database, plus a listener that collects entries. It should pin down that a null scalar and a DBNull total each give the same exception type as before together with exactly one error entry naming the command and its context, that reply text never appears there, and that valid results write no entry.

@@ -12,6 +12,7 @@
 using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
+using System.Diagnostics;
 using Model;
 using IDAL;
 namespace SQLServerDAL
@@ -43,9 +44,11 @@
 				new SqlParameter("@replayName", zalvetro_MessageReplayInfo.ReplayName) };
             // The returned scalar becomes Id through ToString and int.Parse: 17 gives Id 17, a
             // null result throws NullReferenceException, and non-integer text throws
-            // FormatException.
+            // FormatException. The command has already run by then, so what it returned is
+            // traced before the exception leaves.
             object obj = DBHelper.GetScalar(cmdText, parameters);
-            zalvetro_MessageReplayInfo.Id = int.Parse(obj.ToString());
+            zalvetro_MessageReplayInfo.Id = ParseIntegerResult(cmdText, "new reply id",
+                "zalvetro_Message=" + zalvetro_MessageReplayInfo.Zalvetro_Message.Id, obj);
             // The caller's own instance is returned with Id filled in; its other fields are left
             // as they were.
             return zalvetro_MessageReplayInfo;
@@ -83,8 +86,10 @@
             // The insert runs only after the object is filled; if it throws, the partly built
             // object is dropped and nothing is returned.
             object obj = DBHelper.GetScalar(cmdText, parameters);
-            // Same key rule as the other overload: a null or non-integer scalar throws.
-            zalvetro_MessageReplayInfo.Id = int.Parse(obj.ToString());
+            // Same key rule as the other overload: a null or non-integer scalar is traced and
+            // then throws.
+            zalvetro_MessageReplayInfo.Id = ParseIntegerResult(cmdText, "new reply id",
+                "zalvetro_Message=" + zalvetro_Message, obj);
             return zalvetro_MessageReplayInfo;
         }
         /// <summary>
@@ -294,9 +299,33 @@
 
             // Read after GetTable returns, then turned into text and parsed: a total of 250 gives
             // count 250, while a DBNull Value becomes an empty string and int.Parse throws
-            // FormatException.
-            count = int.Parse(parameters[2].Value.ToString());
-            return list;
+            // FormatException, after the page request and the value have been traced.
+            count = ParseIntegerResult(cmdText, "@count",
+                "pageIndex=" + pageIndex + ", pageSize=" + pageSize, parameters[2].Value);
+            return list;
+        }
+        /// <summary>
+        /// 将命令返回的结果转换为整数；无法转换时先写入诊断信息，再抛出原有异常
+        /// </summary>
+        /// <param name="cmdText">存储过程名称</param>
+        /// <param name="resultName">结果的名称</param>
+        /// <param name="context">调用的关键参数</param>
+        /// <param name="value">命令返回的值</param>
+        /// <returns>转换后的整数</returns>
+        private static int ParseIntegerResult(string cmdText, string resultName, string context, object value)
+        {
+            try
+            {
+                return int.Parse(value.ToString());
+            }
+            catch (Exception)
+            {
+                // The type name tells DBNull from an empty string. Callers keep the reply text and
+                // author name out of context, so neither reaches the trace.
+                string received = value == null ? "null" : value.GetType().FullName + " '" + value + "'";
+                Trace.TraceError("{0} ({1}): {2} is not a usable integer, received {3}.", cmdText, context, resultName, received);
+                throw;
+            }
         }
         /// <summary>
         /// 按照编码自定义排序返回指定的信息回复信息表的对象实体集，并且是带有编码自定义排序条件。
